Setting a static IP address reboots the device with whatever values were sent. A typo such as an incomplete address, a mask with gaps, or a gateway in another network can leave it unreachable after the restart, and nothing in the response warns the caller.

Settings that cannot work should be refused before anything is changed or rebooted, with a 400 and a short text saying which value is wrong. Only full dotted IPv4 notation counts as valid, without shortened or zero-padded forms. The address and gateway must be usable by hosts in the given network. A blank gateway is still let through as today.

The static address action logs the three incoming values and then hands the whole object to ChangeStaticIpAddress. Nothing between the log line and that call looks at what the values say. The only judgement is the boolean that comes back, and a false there ends in the same 500 as a thrown error.

That matters more here than on an ordinary endpoint, because the network-change endpoints also reboot the hardware. If the service accepts a wrong value, the device restarts into a network configuration nobody can reach, and the request that could have carried a warning is already over. The service may do some checking of its own. That still has to be looked at, but even if it does, a false from it reaches the caller as a server error that does not say which value was wrong.

Take an address of 192.168.1.50 with mask 255.255.255.0 and gateway 192.168.2.1. Today these go straight to ChangeStaticIpAddress, and if that returns true the change counts as a success. With the check in place, the address masks to 192.168.1.0 and the gateway to 192.168.2.0. The two differ, so the caller gets a 400 saying the default gateway must be another host in the same network, and the service is never called.

The second example is subtler: an address typed as 192.168.1, with the last part missing. The platform parser accepts that and reads it as 192.168.0.1, because it supports the old shortened notation. A bare TryParse would therefore let the typo through. I compare the parsed address written back as text with the text that came in, and only an exact match passes. 192.168.1 fails because it comes back as 192.168.0.1.

The same comparison deals with zero-padded parts. The parser reads a leading zero as octal, so 192.168.1.010 turns into 192.168.1.8, while the person typing it most likely means 10. Refusing the ambiguous form is safer than picking one of the readings. It also refuses surrounding spaces, which I accept, since the service is handed the raw object and not a cleaned copy.

I restrict this to IPv4. The request carries a subnet mask, which is an IPv4 notion, so an IPv6 address next to it is probably never meant. One assumption needs checking against clients: the mask is expected in dotted form, so a bare prefix length such as 24 is refused. The property name SubnetMask points to the dotted form.

For the mask I invert it and look at the host bits. A proper mask leaves an unbroken run of ones at the low end, and adding one to such a run shares no bit with it. For 255.255.255.0 the host bits are 255, and 255 and 256 have nothing in common. For 255.0.255.0 the sum still shares bits with the original, so the mask is refused. Zero is ruled out first, which also keeps the addition from ever overflowing. 255.255.255.255 is refused too, since it leaves no room for any other host.

Being inside a network is not enough for the device address. With mask 255.255.255.0, 192.168.1.0 names the network and 192.168.1.255 is its broadcast address, and neither belongs on an interface. The exception is a mask of 255.255.255.254, where both addresses of the pair are legitimate hosts on a point-to-point link, so I return early there. First octets of 0, 127, and 224 or above are refused as well, because they are never ordinary host addresses.

The gateway goes through the same host test, and then has to share the network with the device and differ from the device address. A gateway equal to the device's own address is an easy copy mistake and routes nowhere. A blank gateway is different: a device on an isolated network can legitimately have none, and the action lets that through today. I keep it that way and leave its meaning to the service. A gateway of 0.0.0.0 is not blank, and it is refused.

I considered throwing from the check and letting the action's error handling answer. That would turn a caller's mistake into a 500 and lose the specific reason. BadRequest with a plain string says whose mistake it is, and a string body is already how this action reports its failures. The refusal is also logged as a warning, so the device log shows why no change followed the incoming values.

Another route is validation attributes on the request model. Single-field formats could live there, but the useful rules tie the three fields together, and they only matter where values are about to be applied. StaticIPAddressInformation is probably also used for reading the current settings, so I prefer to keep the rules beside the action that applies them.

The check reads each property through string interpolation, the same way the log line does. A missing value becomes an empty string, which fails for the address and the mask and counts as absent for the gateway. No separate handling of missing fields is needed. The order is address format, mask, host use, then gateway, so the caller hears about the first value to fix.

The description of the endpoint has to keep up. The action declares only a 200 today, so I declare the 400 with its string body, and the summary at the top of the file gains a sentence saying that unusable settings are refused before the service call. The existing remark about a false result becoming an exception stays true, since it concerns the service call that follows the check.

Tests should pin down that a refused request calls neither ChangeStaticIpAddress nor the reboot, since that is the whole point. Beyond that I want the two examples above, a mask with a gap, the network and broadcast addresses, a gateway equal to the device address, and both addresses of a 255.255.255.254 pair accepted. A valid set such as 192.168.1.50, 255.255.255.0 and 192.168.1.1 must still reach the service, and so must the same set with a blank gateway.

@@ -6,8 +6,13 @@
  * chain: it notifies websocket clients, picks an architecture query suffix, downloads the .swu
  * image to a fixed path, runs the service's update script for the running partition, and then
  * reboots. The network-change and reboot endpoints also call RebootLinuxHardware, and they return
- * OK only if that call comes back without throwing.
+ * OK only if that call comes back without throwing. The static-IP endpoint first checks that the
+ * address, subnet mask and gateway fit together, and answers 400 without calling the service when
+ * they do not.
  */
+using System.Buffers.Binary;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Authorization;
 using GALNOTO.MessageBus.Common.Message.WebSocket;
 using Microsoft.AspNetCore.Mvc;
@@ -52,6 +57,15 @@
     /// creating a client each time. No timeout is set here, so the HttpClient default applies.
     /// </summary>
     private static readonly HttpClient HttpClient = new HttpClient();
+
+    /// <summary>
+    /// First octet of the loopback range, which never belongs on a network interface.
+    /// </summary>
+    private const uint loopbackFirstOctet = 127;
+    /// <summary>
+    /// From this first octet upwards only multicast, reserved and broadcast addresses follow.
+    /// </summary>
+    private const uint multicastFirstOctet = 224;
     
     /// <summary>
     /// The two services are supplied through dependency injection and stored unchanged for use by
@@ -241,14 +255,23 @@
     /// Change the static IP address.
     /// </summary>
     /// <param name="addressInformation">The static IP address information.</param>
-    /// <returns>Action result.</returns>
+    /// <returns>Action result, 400 with the reason if the settings cannot work.</returns>
     [HttpPost("~/api/v4/linux/change-ip-address")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
     public IActionResult ChangeStaticIPAddress(StaticIPAddressInformation addressInformation)
     {
         try
         {
             Logger.Info($"LinuxConfigurationController.ChangeStaticIPAddress({addressInformation.IPAddress}, {addressInformation.DefaultGateway}, {addressInformation.SubnetMask})");
+
+            // Unusable settings are refused here, because after the reboot the device could no
+            // longer be reached to correct them.
+            if (!IsStaticAddressUsable(addressInformation, out var problem))
+            {
+                Logger.Warn($"Change static IP rejected: {problem}");
+                return BadRequest(problem);
+            }
 
             // A false result is turned into an exception below, so it goes through the same catch
             // path and 500 response as a thrown error.
@@ -282,6 +305,56 @@
     }
     
     /// <summary>
+    /// Checks that the address, subnet mask and default gateway form a working IPv4 setup.
+    /// </summary>
+    /// <param name="addressInformation">The static IP address information.</param>
+    /// <param name="problem">The reason for the refusal, empty if the settings are usable.</param>
+    /// <returns>True - the settings are usable, else false</returns>
+    private static bool IsStaticAddressUsable(StaticIPAddressInformation addressInformation, out string problem)
+    {
+        problem = string.Empty;
+
+        if (!TryReadIPv4($"{addressInformation.IPAddress}", out var address))
+        {
+            problem = "The IP address is not a valid IPv4 address";
+            return false;
+        }
+
+        if (!TryReadIPv4($"{addressInformation.SubnetMask}", out var mask) || !IsSubnetMask(mask))
+        {
+            problem = "The subnet mask is not a valid IPv4 subnet mask";
+            return false;
+        }
+
+        if (!IsHostAddress(address, mask))
+        {
+            problem = "The IP address cannot be used by a host in the given network";
+            return false;
+        }
+
+        // An isolated network has no gateway, so a blank one is left to the service.
+        var gatewayText = $"{addressInformation.DefaultGateway}";
+        if (string.IsNullOrWhiteSpace(gatewayText))
+        {
+            return true;
+        }
+
+        if (!TryReadIPv4(gatewayText, out var gateway))
+        {
+            problem = "The default gateway is not a valid IPv4 address";
+            return false;
+        }
+
+        if (!IsHostAddress(gateway, mask) || (gateway & mask) != (address & mask) || gateway == address)
+        {
+            problem = "The default gateway must be another host in the same network as the IP address";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Change the IP address to DHCP.
     /// </summary>
     /// <returns>Action result.</returns>
@@ -422,4 +495,56 @@
             return StatusCode(StatusCodes.Status500InternalServerError, message);
         }
     }
+
+    /// <summary>
+    /// Reads an IPv4 address in full dotted notation into a number.
+    /// </summary>
+    private static bool TryReadIPv4(string text, out uint value)
+    {
+        value = 0;
+
+        // TryParse also takes shortened and octal forms ("192.168.1" becomes 192.168.0.1), so the
+        // parsed address must read exactly like the input.
+        if (!IPAddress.TryParse(text, out var parsed)
+            || parsed.AddressFamily != AddressFamily.InterNetwork
+            || parsed.ToString() != text)
+        {
+            return false;
+        }
+
+        value = BinaryPrimitives.ReadUInt32BigEndian(parsed.GetAddressBytes());
+        return true;
+    }
+
+    /// <summary>
+    /// A subnet mask is an unbroken run of ones that leaves room for at least two addresses.
+    /// </summary>
+    private static bool IsSubnetMask(uint mask)
+    {
+        var hostBits = ~mask;
+        return mask != 0 && hostBits != 0 && (hostBits & (hostBits + 1)) == 0;
+    }
+
+    /// <summary>
+    /// Checks that a single host can carry the address in a network with the given mask.
+    /// </summary>
+    private static bool IsHostAddress(uint address, uint mask)
+    {
+        var firstOctet = address >> 24;
+        if (firstOctet == 0 || firstOctet == loopbackFirstOctet || firstOctet >= multicastFirstOctet)
+        {
+            return false;
+        }
+
+        // In a two-address network (255.255.255.254) both addresses belong to hosts.
+        var hostBits = ~mask;
+        if (hostBits == 1)
+        {
+            return true;
+        }
+
+        // All host bits zero is the network itself, all ones is its broadcast address.
+        var host = address & hostBits;
+        return host != 0 && host != hostBits;
+    }
 }
